The long ping test blames the home network whenever the router loses pings, even when the router never answers a single one while the internet target keeps replying. A router that simply ignores pings therefore turns a healthy connection into a Wi-Fi or cable fault. The opposite claim is wrong too: with no router found, a bad internet result still says the router was fine. The verdict should only judge a router that was really measured, say so when it was not, and the report should state that the router does not answer. When neither side answers, the home network stays the suspect.

Verdict checks the router first. If r.Gateway has any entries and gatewayLoss is at least 1.0, it returns the home network message, whatever the internet list holds. That order makes sense for a router that normally answers and sometimes drops a packet. It does not make sense for a router that never answers at all, because some routers are set to ignore pings and still forward traffic perfectly well. For those, gatewayLoss is 100 on every run and the internet check is never reached.

The two lists together already hold the evidence that separates the cases. Traffic to the internet target normally passes through the router, so if even one internet ping comes back, the router is forwarding. A router list made only of nulls next to an internet list with replies therefore means a silent router, not a dead link. If the internet list is all nulls as well, nothing proves the home link works, and the present home network verdict remains the best guess.

Take 60 nulls for the router and 60 replies of 20 ms from the internet. Under the present lines gatewayLoss is 100, the first condition holds, and the user is told to try a cable or change the Wi-Fi channel. Under the new lines RouterSilent is true, so routerJudged is false and the router branch is skipped. The internet side has no loss and no reply above its 150 ms limit, so the result is the stable connection message, which is what the samples support.

There is a second false statement in the same method. The provider message says the router was fine, but it is also returned when r.Gateway is empty, which happens when no gateway is found. With an empty router list and 3 of 60 internet pings lost, internetLoss is 5.0 and the present text vouches for a router nobody measured. Once silent routers fall through to the internet check they would get the same false assurance, so I have to deal with both. A single routerJudged value covers them: the list has entries and the router is not silent.

For an unjudged router with a bad internet side I return a separate message. It says the internet lost packets or was slow, that the router could not be measured, and that the home network may also be the cause, with the advice to repeat the test over a cable before contacting the provider. I keep the opening words about the provider as they are. The existing test compares the start of the verdict, and its router list is only filled when a router loss count is given, so the case without a router is probably covered there and should keep passing.

I consider dropping the router's nulls in Measure, so that a silent router looks like a missing one. That would lose the difference between a router that was never found and one that was pinged without success, and it would also hide the case where both sides are dead. It would also be undecidable while the test runs, since the first internet reply may come late. Judging the finished lists keeps the samples honest and works equally for a test stopped early.

Another way would be to raise the router's loss limit, or ignore any very high loss. I do not want that: a router that answers 1 ping in 60 has shown that it does answer, so the other 59 losses are real and should still point at the home network. The rule is therefore strictly no replies at all. The 1% and spike limits keep their values for every router that is judged.

Text needs the same knowledge. For the silent router it prints a loss of 100.0%, dashes for average, p95 and max, and a spike count of 0, which would sit oddly above a stable verdict. I print the router label followed by a plain statement that it does not answer pings and was not judged, then move on to the internet target. An empty router list still hits the existing continue and prints no line.

One borderline case deserves a thought: the router gives nothing and the internet gives only one reply out of 60. That reply still proves forwarding, so the router is treated as silent, yet the internet loss is far above 1% and the user gets the message that leaves the home network open as a cause. I find that acceptable, because the samples cannot tell the two causes apart and the text says as much.

Tests should pin down the silent router with a clean internet, the silent router with a lossy internet, and both sides fully lost, which must still start with the home network text. A router with a single reply should stay judged, and an empty router list with internet loss should no longer contain the claim that the router was fine. For Text, a check that the router line for a silent router carries no loss figure is enough. The comments that describe when the router is skipped also have to follow the new rule.

@@ -4,7 +4,10 @@
  * second per target, where null means a lost ping. Loss counts those nulls, while Avg, P95, Max
  * and Spikes skip them, and all of them treat a null list as empty. Verdict and Text read whatever
  * the report holds, so a stopped test still gives results. When no gateway is found, Gateway stays
- * empty and both the router check in Verdict and its line in Text are skipped.
+ * empty and both the router check in Verdict and its line in Text are skipped. A router that answers
+ * no ping at all while the internet target replies is taken as one that ignores pings: Verdict skips
+ * its check as well, and Text says so instead of printing its numbers. In both cases Verdict never
+ * claims that the router was fine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
   public DateTime Start { get; set; }
   /// <summary>
   /// Entries are in sending order: null is a lost or failed ping, and any other value is shown by
-  /// Text as milliseconds.
+  /// Text as milliseconds. A router that ignores pings gives a list of nulls only, which
+  /// LongPing.RouterSilent tells apart from a dead home network.
   /// </summary>
   public List<int?> Gateway { get; set; }
   public List<int?> Internet { get; set; }
@@ -75,10 +79,28 @@
     return (s ?? new List<int?>()).Count(delegate (int? x) { return x != null && x.Value > over; });
   }
 
+  // True when at least one ping of the list came back.
+  static bool Answered(List<int?> s)
+  {
+    return s.Any(delegate (int? x) { return x != null; });
+  }
+
+  /// <summary>
+  /// True when the router was pinged and never answered, although the internet target did. Those
+  /// replies came through the router, so it forwards traffic and only ignores pings. When the
+  /// internet target is silent too, nothing proves that the home network works, and this is false.
+  /// </summary>
+  internal static bool RouterSilent(LongPingReport r)
+  {
+    return r.Gateway.Count > 0 && !Answered(r.Gateway) && Answered(r.Internet);
+  }
+
   /// <summary>
   /// The router is judged first, so a home-network fault wins even when the internet list is bad
   /// too. A side fails on at least 1% loss, or on spikes reaching the larger of 3 and one per
-  /// hundred samples: a 30-minute test has 1800 samples, so the limit is 18 replies.
+  /// hundred samples: a 30-minute test has 1800 samples, so the limit is 18 replies. A router that
+  /// was not found or that ignores pings is not judged, and a bad internet side then gets a text
+  /// that leaves the home network open as a cause.
   /// </summary>
   internal static string Verdict(LongPingReport r, bool en)
   {
@@ -86,9 +108,15 @@
     var internetLoss = Loss(r.Internet);
     var gatewaySpikes = Spikes(r.Gateway, 50);
     var internetSpikes = Spikes(r.Internet, 150);
-    if (r.Gateway.Count > 0 && (gatewayLoss >= 1.0 || gatewaySpikes >= Math.Max(3, r.Gateway.Count / 100)))
+    // A missing or silent router says nothing about the home network, neither good nor bad.
+    var routerJudged = r.Gateway.Count > 0 && !RouterSilent(r);
+    if (routerJudged && (gatewayLoss >= 1.0 || gatewaySpikes >= Math.Max(3, r.Gateway.Count / 100)))
       return AppLanguage.Pick(en, "Problema na rede de casa (Wi-Fi ou cabo até o roteador): o próprio roteador perdeu pacotes ou teve picos. Teste com cabo, chegue mais perto ou troque o canal do Wi-Fi.", "Problem in your home network (Wi-Fi or cable to the router): the router itself lost packets or had spikes. Try a cable, move closer or change the Wi-Fi channel.");
-    if (internetLoss >= 1.0 || internetSpikes >= Math.Max(3, r.Internet.Count / 100))
+    var internetBad = internetLoss >= 1.0 || internetSpikes >= Math.Max(3, r.Internet.Count / 100);
+    // Same opening words as the text below, but without vouching for a router nobody measured.
+    if (internetBad && !routerJudged)
+      return AppLanguage.Pick(en, "Problema na operadora: a internet perdeu pacotes ou ficou lenta. Não deu para medir o roteador, então a causa também pode ser a rede de casa: repita o teste com cabo antes de mandar este relatório para a sua operadora.", "Problem with your internet provider: packets to the internet were lost or slow. The router could not be measured, so your home network may also be the cause: repeat the test with a cable before sending this report to your provider.");
+    if (internetBad)
       return AppLanguage.Pick(en, "Problema na operadora: o roteador estava bem, mas a internet perdeu pacotes ou ficou lenta. Mande este relatório para a sua operadora.", "Problem with your internet provider: the router was fine, but packets to the internet were lost or slow. Send this report to your provider.");
     return AppLanguage.Pick(en, "Conexão estável durante todo o teste.", "Stable connection during the whole test.");
   }
@@ -154,6 +182,13 @@
     foreach (var t in new[] { Tuple.Create(AppLanguage.Pick(en, "Roteador (rede de casa)", "Router (home network)"), r.Gateway), Tuple.Create(AppLanguage.Pick(en, "Internet (", "Internet (") + r.Target + ")", r.Internet) })
     {
       if (t.Item2.Count == 0) continue;
+      // 100% loss would read as a fault here, while Verdict does not judge a router that ignores
+      // pings.
+      if (t.Item2 == r.Gateway && RouterSilent(r))
+      {
+        b.AppendLine(t.Item1 + ": " + AppLanguage.Pick(en, "não responde a ping, não avaliado", "does not answer pings, not judged"));
+        continue;
+      }
       // The spike count here uses 100 ms for both targets, unlike the 50 and 150 ms limits in
       // Verdict.
       b.AppendLine(t.Item1 + ": " + AppLanguage.Pick(en, "perda ", "loss ") + Loss(t.Item2).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "% · " + AppLanguage.Pick(en, "média ", "average ") + f(Avg(t.Item2)) + " · p95 " + fi(P95(t.Item2)) + " · " + AppLanguage.Pick(en, "máx ", "max ") + fi(Max(t.Item2)) + " · " + AppLanguage.Pick(en, "acima de 100 ms: ", "over 100 ms: ") + Spikes(t.Item2, 100));
